The video popup closes on the first check that finds the cursor outside it. If it opens a pixel away from the cursor it vanishes before anyone can use it, a brief slip off the edge loses it, and the keyboard is no help because the cursor alone decides. Give people about two seconds to reach the popup, and forgive leaving it for under about 0.3 seconds. Key presses should renew the two-second wait, Escape should close the popup, and 1 and 2 should pick the top and lower buttons and then close it. Mouse clicks should work as now.

The popup's lifetime today rests on one test. The constructor creates a timer with an interval of 5 ms, and timer_Tick closes the form whenever Bounds does not contain Cursor.Position. Nothing records whether the cursor was ever inside or how long it has been gone, so "not there yet", "slipped off for a moment" and "finished with it" all get the same answer. The comment beside the interval admits as much: the form closes at once unless it is shown under the cursor.

Take a popup at 500, 300 with its designed size of 47 by 92. Bounds then covers x from 500 to 546 and y from 300 to 391, since the right and bottom edges are exclusive. With the cursor at 490, 310 the first tick calls Close, nominally 5 ms after the timer starts. Under the new rule that tick finds the cursor outside and never yet inside, compares the elapsed time with 2000 ms, and leaves the popup alone. If the cursor arrives at 510, 310 one second later, the popup is there to be used.

The second case is a slip. Say the cursor rests at 540, 350, drifts to 548, 350 for 100 ms and comes back. Today the first tick during the drift closes the popup. With a tick every 50 ms, the last reading inside is at most roughly 50 ms older than the drift, so the measured absence peaks near 150 ms, below the 300 ms limit, and the next reading inside starts the count again. A real departure still closes it soon after 300 ms.

So I need two pieces of state: whether the cursor has been inside since the current wait began, and when the popup was last in use. Those are cursorEntered and lastActivity. The tick refreshes both while the cursor is inside; otherwise it picks the long or the short limit and closes once that limit is reached. Simply raising the interval would be smaller, but it would not work: a single slow tick could still land in the middle of a brief slip, and a popup opened beside the cursor would still close on its first tick.

I measure with Environment.TickCount instead of counting ticks. A Windows Forms timer shares the UI thread and its messages are low priority, so ticks can come late when the thread is busy, and a count would stretch the wait. TickCount is a signed 32-bit value that wraps, which is why the subtraction is marked unchecked: the difference stays right across the wrap even if the project builds with overflow checks on. With a limit of 300 ms there is no value in polling every 5 ms, so the interval becomes 50 ms.

When the clock starts matters too. The timer starts in the constructor at present, before the popup is on screen, and a wait measured from there would be eaten by whatever the caller does between creating the form and showing it. I start it from OnShown, after calling the base method, so the two seconds begin when the user can actually see something. OnShown also goes through restartWait, which clears cursorEntered, so every wait begins from a known state.

The keyboard needs its own entry point. Windows Forms already moves focus between buttons with the arrows and Tab, and Enter presses the focused one, but that is useless if the popup disappears first. Overriding ProcessCmdKey lets me see those keys before the framework's navigation consumes them; a KeyDown handler would miss the arrows while a button has focus. Every key press calls restartWait, and anything I do not handle goes on to the base method, so ordinary navigation keeps working.

Clearing cursorEntered on a key press is deliberate. Someone may brush the popup with the mouse, leave, and then press Down. If the flag stayed true they would have only 300 ms before the next key, which is too short for reading two logos. Resetting it gives them the full 2000 ms again. If the cursor is in fact still over the popup, the next tick sets the flag back to true, so the mouse behaviour does not suffer.

Escape closes the popup directly. The digits 1 and 2, from the main row or the number pad, go through PerformClick on btnYouTube and btnVK. Those digits match the format numbers that the two click handlers already pass to GetLink, and using PerformClick means the keyboard follows the same route as the mouse rather than repeating the lookup. A digit held with Ctrl or Alt does not match, because keyData carries the modifiers, so such combinations pass through to the base.

After a digit is handled I close the popup explicitly. A held key produces repeated key-down messages, and if the popup stayed open each one could open the link again. Mouse clicks get no such extra Close, because one click is one action and I have no reason to alter what follows it. Whether a click already ends the popup probably depends on how the caller shows it, and I leave that as it is.

Ownership of the timer moves to the components container. The Dispose method already disposes components, yet the field is null, so creating the container gives that code something to do. Disposal alone is not enough, though: a form shown with ShowDialog is only hidden when it closes, and its timer would go on ticking until the caller disposes it. The FormClosed handler therefore stays, reduced to stopping the timer. The constructor signature and the public fields are unaffected.

A test should pin down the boundaries: outside from the start, the popup survives before 2000 ms and closes after; inside and then out, it survives a 100 ms absence and closes after 300 ms; a key press after leaving brings back the longer wait. It should also check that Escape opens nothing and that each digit triggers its own button once. The real cursor makes this awkward to automate, so a manual pass is probably the practical route. One thing still to check is whether BimForm gives Escape or the digits a meaning of its own, since the popup now takes those keys first.

@@ -1,8 +1,9 @@
 /*
  * A borderless 47 by 92 popup holding two stacked image buttons for the video name it is given.
  * The top button asks HelpYouTubeVideos.GetLink for format 1 and the lower one for format 2, and
- * both pass the result to HelpForms.btnYouTube_Click. A timer closes the popup once the cursor
- * leaves it.
+ * both pass the result to HelpForms.btnYouTube_Click. The keys 1 and 2 press the same buttons and
+ * Escape closes the popup. A timer closes it when the cursor has left it for a moment, or when
+ * neither the cursor nor a key press reaches it in time.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
         private System.Windows.Forms.Button btnVK;
         public int workFormat = 0;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer closeTimer;
+
+        // How long, in ms, the popup waits for the cursor after it is shown or a key is pressed.
+        private const int enterWait = 2000;
+        // How long, in ms, the cursor may stay outside once it has been over the popup.
+        private const int leaveWait = 300;
+        // True once the cursor has been over the popup in the current wait.
+        private bool cursorEntered = false;
+        // Environment.TickCount when the popup was last in use.
+        private int lastActivity;
 
         public FrmSelectVideo(string _nameVideo) {
             _designerSize = new System.Drawing.Size(47, 92);
@@ -29,17 +40,31 @@
             // buttons show.
             this.TransparencyKey = this.BackColor;
 
-            Timer timer = new System.Windows.Forms.Timer();
-            // The timer checks every 5 ms and closes the form on the first tick with the cursor
-            // outside Bounds, so the form closes at once unless it is shown under the cursor.
-            timer.Interval = 5;
-            timer.Tick += new System.EventHandler(this.timer_Tick);
-            timer.Start();
-            this.FormClosed += (s, e) => { timer.Stop(); timer.Dispose(); };
+            // A form shown with ShowDialog is not disposed on closing, so the timer is stopped here.
+            this.FormClosed += (s, e) => closeTimer.Stop();
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            restartWait();
+            closeTimer.Start();
+        }
+
+        private void restartWait() {
+            cursorEntered = false;
+            lastActivity = Environment.TickCount;
         }
 
         private void timer_Tick(object sender, EventArgs e) {
-            if(!this.Bounds.Contains(Cursor.Position))
+            if(this.Bounds.Contains(Cursor.Position)) {
+                cursorEntered = true;
+                lastActivity = Environment.TickCount;
+                return;
+            }
+
+            int wait = cursorEntered ? leaveWait : enterWait;
+            // TickCount wraps around, the unchecked difference stays right.
+            if(unchecked(Environment.TickCount - lastActivity) >= wait)
                 this.Close();
         }
 
@@ -51,6 +76,31 @@
             HelpForms.btnYouTube_Click(HelpYouTubeVideos.GetLink(nameVideo, 2));
         }
 
+        // Sees every key before the buttons do, so moving the focus also keeps the popup open.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            restartWait();
+            switch(keyData) {
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    pickVideo(btnYouTube);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    pickVideo(btnVK);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Closes after the click so that a held key does not open the link again and again.
+        private void pickVideo(Button button) {
+            button.PerformClick();
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
@@ -59,6 +109,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.btnYouTube = new System.Windows.Forms.Button();
             this.btnVK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -97,6 +149,11 @@
             this.btnVK.UseVisualStyleBackColor = false;
             this.btnVK.Click += new System.EventHandler(this.btnVK_Click);
             // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = 50;
+            this.closeTimer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
             // FrmSelectVideo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
